One-time microupdate callbacks on the sim can only run in the very next tick. Sim logic that wants something to happen a few ticks later has to keep re-registering itself and count by hand. Let a caller say how many ticks to let pass first, for callbacks both before and after the microupdates. Existing calls must keep running in the next tick, in the same order.

Today AddOneTimePreMicroUpdateCallback and AddOneTimePostMicroUpdateCallback store only the callback and its custom data. RunMicroUpdateCallbacks copies the whole list, clears it and invokes every entry, so there is no way to express "not yet". A caller who wants a later tick must have its callback register itself again and carry a counter in customData. That works, because a callback registered while others run lands in the cleared list and waits for the next step, but each caller has to write the same bookkeeping and can easily be off by one.

I add an optional trailing delayTicks argument to both methods, with 0 as the default, and keep the number beside the callback. Each run takes the copy as before, puts entries with a positive count back with one less, and invokes the rest. I prefer counting down to storing a target tick number: a target depends on exactly when Tick moves relative to the microupdates, and on nobody overwriting the tick count in between. A countdown depends only on how many times this sim runs the step, so time in which no step runs does not use it up either.

Take a callback registered after tick 100 with no delay: it runs in tick 101 under the present code and still does. With a delay of 3, tick 101 lowers the count to 2, tick 102 to 1, tick 103 to 0, and tick 104 invokes it; at present the earliest and only possible tick is 101. Order stays first come, first served. If A is registered with a delay of 1, and B is registered one tick later with none, both become due together and A runs first, since waiting entries go back into the list before anything newer is added.

The put-back happens inside the same lock as the copy and the clear, so a registration from another thread cannot slip between them, and callbacks still run outside the lock. A callback that registers another one with a delay of 1 sees it run two steps later, which matches a delay of 0 meaning the next step. A negative number behaves like 0. While something waits, the list is copied on every tick, which seems acceptable for a handful of entries. The summary on SimMicroUpdateCallback speaks of the next step only, so it needs new wording.

One limit matters more once callbacks can wait: the lists are probably not part of what a save carries, so a callback still waiting would be lost on loading. I state that in the comments instead of widening the stored format; whether any long delay needs to survive a save still has to be checked per use. A test should pin down that the default runs exactly once in the next tick, that a delay of 3 runs once in the fourth, that pre and post lists behave alike, and that the A and B order holds.

@@ -34,7 +34,7 @@
 namespace Garvetix.Simulation;
 
 /// <summary>
-/// Called once at the start or end of the next microupdate step (see
+/// Called once at the start or end of a microupdate step, the next one unless a delay is given (see
 /// <see cref="SimRoot.AddOneTimePreMicroUpdateCallback"/>).
 /// </summary>
 internal delegate void SimMicroUpdateCallback(FixedUpdater microUpdater, SimRoot sim, object? customData);
@@ -65,8 +65,8 @@
 	#region Fields
 	private readonly Dictionary<ObjectID, SimObject> _objectsByID = new();
 
-	private readonly List<(SimMicroUpdateCallback callback, object? data)> _preMicroUpdateCallbacks = new();
-	private readonly List<(SimMicroUpdateCallback callback, object? data)> _postMicroUpdateCallbacks = new();
+	private readonly List<(SimMicroUpdateCallback callback, object? data, int delayTicks)> _preMicroUpdateCallbacks = new();
+	private readonly List<(SimMicroUpdateCallback callback, object? data, int delayTicks)> _postMicroUpdateCallbacks = new();
 	private IMicroUpdateableSimObject[] _copiedMicroUpdateables = Array.Empty<IMicroUpdateableSimObject>();
 
 	// Deterministic work runs sorted by key, then in the order it was queued for that key.
@@ -552,40 +552,53 @@
 		RunMicroUpdateCallbacks(_postMicroUpdateCallbacks);
 	}
 
-	private void RunMicroUpdateCallbacks(List<(SimMicroUpdateCallback callback, object? data)> callbacks)
-	{
-		(SimMicroUpdateCallback callback, object? data)[] toRun;
+	private void RunMicroUpdateCallbacks(List<(SimMicroUpdateCallback callback, object? data, int delayTicks)> callbacks)
+	{
+		(SimMicroUpdateCallback callback, object? data, int delayTicks)[] pending;
 		lock (callbacks)
 		{
 			if (callbacks.Count == 0)
 				return;
-			toRun = callbacks.ToArray();
+			pending = callbacks.ToArray();
 			callbacks.Clear();
-		}
-		foreach (var (callback, data) in toRun)
-			callback(MicroUpdater, this, data);
-	}
-
-	/// <summary>
-	/// Runs <paramref name="callback"/> once, before the microupdates of the next tick.
-	/// </summary>
-	public void AddOneTimePreMicroUpdateCallback(SimMicroUpdateCallback callback, object? customData = null)
+			// Those not due yet stay queued in their order, one tick closer.
+			foreach (var (callback, data, delayTicks) in pending)
+			{
+				if (delayTicks > 0)
+					callbacks.Add((callback, data, delayTicks - 1));
+			}
+		}
+		foreach (var (callback, data, delayTicks) in pending)
+		{
+			if (delayTicks <= 0)
+				callback(MicroUpdater, this, data);
+		}
+	}
+
+	/// <summary>
+	/// Runs <paramref name="callback"/> once, before the microupdates of the next tick, or of a
+	/// later one when <paramref name="delayTicks"/> ticks are to pass first. A callback still
+	/// waiting is not kept in a save.
+	/// </summary>
+	public void AddOneTimePreMicroUpdateCallback(SimMicroUpdateCallback callback, object? customData = null, int delayTicks = 0)
 	{
 		if (callback == null)
 			throw new ArgumentNullException(nameof(callback));
 		lock (_preMicroUpdateCallbacks)
-			_preMicroUpdateCallbacks.Add((callback, customData));
-	}
-
-	/// <summary>
-	/// Runs <paramref name="callback"/> once, after the microupdates of the next tick.
-	/// </summary>
-	public void AddOneTimePostMicroUpdateCallback(SimMicroUpdateCallback callback, object? customData = null)
+			_preMicroUpdateCallbacks.Add((callback, customData, delayTicks));
+	}
+
+	/// <summary>
+	/// Runs <paramref name="callback"/> once, after the microupdates of the next tick, or of a
+	/// later one when <paramref name="delayTicks"/> ticks are to pass first. A callback still
+	/// waiting is not kept in a save.
+	/// </summary>
+	public void AddOneTimePostMicroUpdateCallback(SimMicroUpdateCallback callback, object? customData = null, int delayTicks = 0)
 	{
 		if (callback == null)
 			throw new ArgumentNullException(nameof(callback));
 		lock (_postMicroUpdateCallbacks)
-			_postMicroUpdateCallbacks.Add((callback, customData));
+			_postMicroUpdateCallbacks.Add((callback, customData, delayTicks));
 	}
 	#endregion
 
